The ImageFolder node reads its folder only when the path, extension or reload parameters change. If another program drops images into that folder while a patch runs, Image Count and the selected image stay out of date until someone triggers Reload by hand. Please add a "Watch Folder" parameter, off by default, that keeps the node in step with files being added, removed, renamed or rewritten shortly after it happens. An image that is already showing and has not changed must not be loaded again. With the parameter off, the node behaves as it does now.

The node keeps its own list of files and refreshes it only when `rescan` is set. The header says what sets it: a change to the folder, extension or reload parameters. `Evaluate` enters the listing block under a plain `if (rescan)`, so between those moments nothing looks at the disk. Image Count is written every frame, but from the stored list, so it repeats an old number just as faithfully as a current one.

That is fine for a finished image sequence and awkward for a folder that is still being filled. Take a list of a.dds, b.dds and c.dds with an index that resolves to 1. The node shows b.dds and reports 3. If another program writes aa.dds, a fresh listing would probably put it at position 1, yet under the present lines the node still shows b.dds and still reports 3 until Reload is triggered.

The blunt cure would be to list the folder every frame. Listing is disk work on the evaluation thread, and a large sequence or a network folder would make every frame pay for a change that seldom comes. Listing on a timer is cheaper but still polls when nothing happens. `FileSystemWatcher` sits in `System.IO`, which the file already imports, and it reports exactly the events I care about, so I use that.

The watcher raises its events on other threads, so its handlers must not touch the spread, the parameters or the texture. They only record that something changed and when. All listing and loading stays in `Evaluate`, where it happens today, and the device is still used from the evaluation thread alone. The two flags that cross threads are `volatile`, and the tick is written before the flag that announces it.

Copying one file usually raises several events, and copying many raises a flood. I therefore let a change wait 250 milliseconds, counted from the first event and not from the last. Waiting for silence sounds tidier, but a program that writes a frame every 100 milliseconds would never be silent and the list would never update. Counting from the first event gives at most about four scans a second under constant writing. The subtraction is `unchecked`, so the wrap of `Environment.TickCount` does no harm.

The flag is cleared before the scan starts. A file that arrives during the listing sets it again and gets its own scan a little later. Clearing it afterwards would lose that file. For the same reason a full rescan starts the watcher first and lists second: an event for a file that the listing already includes costs one extra scan, whereas a file that falls between the two would be missed.

A scan caused by the watcher must not simply follow the path of a manual reload. That path disposes the texture and loads the selected file again, which would make the output stall each time an unrelated file lands in the folder. So the node now remembers the path it last loaded and that file's write time. When the scan came from the watcher, the index has not moved and both still match, `Evaluate` writes the new count and returns before the old texture is released.

With the earlier example and Watch Folder on, aa.dds arrives, the list grows to four names and position 1 now holds aa.dds. That differs from the remembered b.dds, so the node loads it and reports 4. If d.dds arrives instead and sorts last, position 1 is still b.dds with the same write time, so the texture object on the output stays the same and only the count goes from 3 to 4.

The write time matters for files that are replaced in place, where the path alone would look unchanged. I read it before loading, not after. If the file is written again while it is being loaded, the stored time is then the older one, and the next reported change sees a difference and loads again. Reading it afterwards could pair old pixels with a new time and leave them on the output.

A file may also be caught half written. The load then probably throws, and as today the exception is swallowed with the output left null, because the old texture is already gone. I clear the remembered path before each attempt, so a failed load never counts as current. The writer's later writes raise further events, and the scan they cause tries the file again. There can be a short gap on the output in that case, which I accept because manual reload has the same gap.

The watcher itself can fail, either because its buffer overflows or because the folder goes away. Its error event sets a second flag and also reports a change, so the next due refresh rebuilds the watcher and lists the folder. Going through the same delay keeps a folder that fails repeatedly from being rebuilt every frame. If the folder does not exist, no watcher is created, and a folder that appears later needs Reload or a path change, as it does now. If a watcher cannot be started at all, the node falls back to manual reloading.

The new parameter is created after Image Count, so the existing pins keep their relative order, and its default is false. Changing it sets `rescan` through the handler already used for folder and extension, so switching it on begins with a fresh list and switching it off stops the watcher. With it off, no watcher exists, no change is reported and the early return is not taken. The tests register `FolderTextureNode` by type and add it to a graph, and neither needs anything new.

`Dispose` has to stop the watcher too, or it would hold a handle on the folder and keep the node alive through its handlers. I stop it before releasing the texture. An event already in flight at that moment only sets a flag on an object that is probably no longer evaluated. The same late event after switching the parameter off costs one extra scan that leaves a current image alone.

A test should use a temporary folder with one image, turn Watch Folder on and evaluate once, then copy in a second image that sorts last and keep evaluating up to a generous time limit until Image Count reads 2. The output should be the same texture object throughout. A second case should overwrite the shown file and expect a different object, and a third should leave the parameter off and expect the count to remain 1. The tests should poll and not assume an exact delay, since file events arrive when the system sends them.

@@ -1,9 +1,11 @@
 /*
  * Shows one image from a folder at a time, chosen by a frame index, and loads it synchronously on
- * the evaluation thread. Changes to the folder, extension or reload parameters only set rescan.
+ * the evaluation thread. Changes to the folder, extension, watch or reload parameters only set rescan.
  * Evaluate then lists the folder's top-level files with that extension. On a rescan or an index
  * change, it maps the index into the file list according to the play mode, disposes the previous
  * texture and loads the selected file. Image Count is written back every frame from the file list.
+ * With Watch Folder on, file changes reported by the system also refresh the list; the selected file
+ * is then loaded only if it is not the one already shown.
  */
 using System;
 using System.IO;
@@ -60,6 +62,10 @@
 
             imageCount = container.CreateParameter<int>("Image Count", 0);
 
+            // Created last, so the other pins keep their order.
+            watch = container.CreateParameter<bool>("Watch Folder", false);
+            watch.ValueChanged += Folder_ValueChanged;
+
             // The list starts empty, so no texture is shown until a scan finds files.
             currentFolderContent.SliceCount = 0;
         }
@@ -95,12 +101,46 @@
         /// rescan.
         /// </summary>
         private int lastIndex = 0;
+
+        /// <summary>
+        /// Time between the first reported file change and the scan that answers it.
+        /// </summary>
+        private const int SettleMilliseconds = 250;
+
+        private INodeParameter<bool> watch;
+        private FileSystemWatcher watcher;
+
+        // Set on the watcher's threads, read and cleared in Evaluate.
+        private volatile bool folderChanged = false;
+        private volatile bool watcherFailed = false;
+        private int changeTick;
+
+        /// <summary>
+        /// File behind the current texture, null if the last load failed.
+        /// </summary>
+        private string loadedPath;
+        private DateTime loadedWriteTime;
+
         public void Evaluate()
         {
             bool updateTexture = false;
 
+            // True when this scan only answers a change reported by the watcher
+            bool refresh = !rescan && folderChanged && unchecked(Environment.TickCount - changeTick) >= SettleMilliseconds;
+            if (refresh)
+            {
+                // Cleared before the scan, so a change arriving during it is not lost.
+                folderChanged = false;
+            }
+
+            // The watcher starts before the scan, so no file can slip in between the two.
+            if (rescan || (refresh && watcherFailed))
+            {
+                RestartWatcher();
+            }
+
             // Get Files and load them
-            if (rescan)
+            if (rescan || refresh)
             {
                 try
                 {
@@ -155,6 +195,13 @@
 
                     string path = currentFolderContent[idx];
 
+                    // Other files changed, but the selected one is already on the output.
+                    if (refresh && index.Value == lastIndex && IsLoaded(path))
+                    {
+                        imageCount.Value = currentFolderContent.SliceCount;
+                        return;
+                    }
+
                     // Clear last texture
                     if (texture.Value != null)
                     {
@@ -164,10 +211,15 @@
                         texture.Value = null;
                     }
                     DX11Texture2D data = null;
+                    loadedPath = null;
                     try
                     {
+                        // Read before loading, so a write during the load still counts as a change.
+                        DateTime writeTime = File.GetLastWriteTimeUtc(path);
                         data = FeralTic.DX11.Resources.TextureLoader.LoadFromFile(device, path, mips.Value);
                         texture.Value = data;
+                        loadedPath = path;
+                        loadedWriteTime = writeTime;
 
                     }
                     catch (Exception)
@@ -184,8 +236,67 @@
             imageCount.Value = currentFolderContent.SliceCount;
         }
 
+        private bool IsLoaded(string path)
+        {
+            return path == loadedPath && File.GetLastWriteTimeUtc(path) == loadedWriteTime;
+        }
+
+        private void RestartWatcher()
+        {
+            StopWatcher();
+            folderChanged = false;
+            watcherFailed = false;
+
+            if (!watch.Value || !Directory.Exists(folder.Value))
+                return;
+
+            try
+            {
+                watcher = new FileSystemWatcher(folder.Value, "*." + ext.Value);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                watcher.Created += Watcher_Changed;
+                watcher.Changed += Watcher_Changed;
+                watcher.Deleted += Watcher_Changed;
+                watcher.Renamed += Watcher_Changed;
+                watcher.Error += Watcher_Error;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // The folder cannot be watched, Reload still works.
+                StopWatcher();
+            }
+        }
+
+        private void StopWatcher()
+        {
+            if (watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void Watcher_Changed(object sender, EventArgs e)
+        {
+            // Only the first change starts the delay, so constant writing cannot postpone the scan.
+            if (!folderChanged)
+            {
+                changeTick = Environment.TickCount;
+                folderChanged = true;
+            }
+        }
+
+        private void Watcher_Error(object sender, EventArgs e)
+        {
+            // Events may have been lost, so the next refresh also restarts the watcher.
+            watcherFailed = true;
+            Watcher_Changed(sender, e);
+        }
+
         public void Dispose()
         {
+            StopWatcher();
             if (texture.Value != null)
                 texture.Value.Dispose();
         }
